The test harness trusts the Web stand-in server far too much. If the Python script exits before printing its first line, for example because the port picked for it was taken in the meantime, Port still hands out that port and every test fails later with a vague connection error. If the server dies during one test, all later tests in the collection keep using the dead port. Anything the server prints to standard output after the first line is never read. StopStub kills the process blindly and never waits for it. Starting the server should be reliable: retry with a new port when a start fails, give a clear error that includes the server's own error output when it cannot be started at all, replace a server that has died, and shut it down cleanly.

Today the Port getter starts the server only when s_Stub is null. It picks a port with FreePort, launches python3 with the script path and that port, and discards standard error asynchronously. Then it calls StandardOutput.ReadLine once and returns s_Port. That single ReadLine is the only check that the server came up, and its result is ignored. If the script ends before writing anything, ReadLine returns null and the getter goes on as if the server were listening. The test that asked for the port gets a number nobody is bound to. The failure shows up later as a refused connection through the proxy, far from its cause.

The most likely way to reach that state is built into FreePort itself. It binds port 0, reads the port the system chose, and stops the listener straight away. Between that moment and the script binding the port, any other process on the machine can take it. When that happens the script presumably fails to bind and exits, and because its standard error is thrown away, nothing tells the test author why. So the fix needs to do more than notice the failure. It should try again with a fresh port, and when it finally gives up, it should report the exit code and what the script wrote to standard error.

There is a second, quieter weakness in how the streams are handled. The comment above the error handler says standard error is drained because a full pipe could stall the child. Standard output is redirected too, but after the first line nobody reads it. If the stub prints anything per request on standard output, which is probably the case for a small test server, that pipe eventually fills and the server blocks mid-collection. I want both streams drained for the whole life of the process.

That rules out keeping the synchronous ReadLine. The redirected stream cannot be switched to asynchronous reading once it has been read synchronously, so I cannot read the first line with ReadLine and then call BeginOutputReadLine. Instead I read standard output asynchronously from the start. The OutputDataReceived handler records the first event, which is either a line or the null that marks end of stream, and signals a System.Threading.ManualResetEvent. It ignores every later line. I name the event type fully qualified rather than importing System.Threading. That import would make the plain Timer in WithDialog ambiguous with the WinForms timer.

Waiting on the event also gives me a timeout, which ReadLine never had. A script that hangs without printing would today block the getter, and with it the whole collection, forever. I wait STUB_WAIT_MS, 10000 milliseconds, per try, and allow STUB_TRIES, three fresh ports. A try counts as a success only when the event fired and the first line is not null. That keeps today's rule that any first line means the server is listening. I do not test the line's text, because the "listening" wording only stands in a comment, and matching it would be a new assumption about the script's output.

Standard error is collected into a StringBuilder under a lock while the start is in progress. Once the server is up, a captured collecting flag is cleared under the same lock. The handler keeps running and keeps draining the stream, but it stops appending, so a long collection does not grow a buffer nobody reads. On a failed try I end the process and call the parameterless WaitForExit. That form also waits for the asynchronous readers to reach end of stream, so the collected text is complete before I build the message. The message says either that the script ended with an exit code, or that it gave no answer within the wait, followed by the trimmed error text. After the last failed try, StartStub throws InvalidOperationException with a Japanese message, in the same style as the existing "がありません" and "ダイアログ内で失敗" errors.

Take a start where the first chosen port has just been taken. The script exits with a non-zero code and a bind error on standard error. Today ReadLine returns null, and Port returns the chosen port. The next SetProxy points the whole process at a dead address, and the test fails on a network error. With the new lines, the event fires with a null first line, the try counts as failed, and the process is waited for and disposed. A second port is picked, and if that start succeeds, Port returns the second port and the test runs normally. If all three tries fail, the test fails at once with the exit code and the script's own complaint in the exception.

The second case is a server that dies partway through the collection. s_Stub is still set, so today the getter returns the old s_Port for every later test, and they all fail for a reason unrelated to what they test. The new getter first checks s_Stub.HasExited. If the process is gone, it drops the stale one and starts a new server. Plugin and StartApp read Port each time they set the proxy, so later tests pick up the new port without any change of their own. The assertions that compare app.m_ProxyPort with Harness.Port still hold, because both read Port within the same test after the restart.

Shutting down gets the same care. StopStub calls Kill unconditionally and drops the reference without waiting or disposing. Kill on a process that has already exited can throw, and that would turn the collection fixture's Dispose into an error at the very end of the run. I put the shutdown in one small helper, EndProcess. It kills only if HasExited is false, tolerates the InvalidOperationException from the race where the process exits between the check and the Kill, and then waits for exit. DropStub uses it for the current server, then disposes and clears s_Stub. StopStub and the dead-server check in Port both go through DropStub. StartStub uses EndProcess directly on a failed try, because it still needs ExitCode before disposing.

Disposing the ManualResetEvent needs some thought, because the output handler runs on another thread. On success the handler has already called Set and will never touch the event again, so disposing it right after the wait is safe. On failure I dispose it only after WaitForExit has returned, when no further output events can arrive. Disposing it any earlier could let a late end-of-stream event call Set on a disposed handle and throw on a pool thread.

A few comments become false or incomplete and need mending. The file header says reading Port is the only thing that starts the server; it now also replaces a dead one and throws when none can be started. The doc comment on s_Stub says null means no server is running and that s_Port is meaningful while it is set. A set field can now point at an exited process, which Port checks. The StopStub comment about clearing the field moves onto the call to DropStub. FreePort's comment should mention that the freed port can be taken before the server binds it, and that the start then retries. The comment in Plugin about reading Port starting the server if needed stays true, but I widen it to cover replacement.

I considered simply asserting on the ReadLine result and keeping everything else. That would surface the failure, but it would still leave standard output undrained and still lose the script's error text. Binding the port in the test process and handing it to the child is not possible with a port number as the script's only argument. Changing the script's interface is out of scope, since it is a separate program.

What a test should pin down follows from this. Port must return a port on which a connection succeeds. After the stub process is killed from outside, reading Port must yield a working, different server. A script that exits immediately must make Port throw InvalidOperationException whose message contains the exit code. None of the existing callers change. Every use of Port, StartApp, Plugin and StopStub keeps its signature, and a healthy start returns the same kind of value as before.

@@ -1,7 +1,8 @@
 /*
  * Every test in the App collection shares one local web server process, one process-wide proxy
  * setting and the current folder, and these helpers set up all three. Reading Port is the only
- * thing that starts the server, and both StartApp and Plugin point the proxy at it before any
+ * thing that starts the server, replacing one that has died and throwing with the server's error
+ * output when none can be started, and both StartApp and Plugin point the proxy at it before any
  * request is made. NewWorkDir switches the current folder, so settings files written with relative
  * names by SearchForm, AppWork and the plugins land in that fresh folder. The form helpers reach
  * private controls by field name through Field, and WithDialog uses a UI timer to act inside the
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using WebImageSearch;
@@ -56,9 +58,15 @@
 		public static readonly string PluginDir = Path.Combine(Root, "out", "Plugin");
 		private static int s_Port;
 		/// <summary>
-		/// Null means no server is running; s_Port is meaningful only while this is set.
+		/// Null means no server has been started since the last stop. Even when set, the process
+		/// may have exited, so Port checks that before trusting s_Port.
 		/// </summary>
 		private static Process s_Stub;
+		/// <summary>
+		/// How many fresh ports a start tries, and how long each try waits for the first line.
+		/// </summary>
+		private const int STUB_TRIES = 3;
+		private const int STUB_WAIT_MS = 10000;
 
 		private static string FindRoot()
 		{
@@ -74,26 +82,94 @@
 		{
 			get
 			{
+				if (s_Stub != null && s_Stub.HasExited)
+				{
+					// A server that died during an earlier test would otherwise leave every later
+					// test talking to a port where nobody listens.
+					DropStub();
+				}
 				if (s_Stub == null)
 				{
-					// The port is chosen before launch and passed to the script as its only
-					// argument.
-					s_Port = FreePort();
-					ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "webstub.py") + "\" " + s_Port);
-					info.UseShellExecute = false;
-					info.RedirectStandardOutput = true;
-					info.RedirectStandardError = true;
-					s_Stub = Process.Start(info);
-					// Standard error is redirected, so it is read asynchronously and discarded;
-					// otherwise a full pipe could stall the child process.
-					s_Stub.ErrorDataReceived += (s, e) => { };
-					s_Stub.BeginErrorReadLine();
-					// This blocks until the first line arrives, so the server is accepting
-					// connections before any caller uses the port.
-					s_Stub.StandardOutput.ReadLine();	// "listening" の行を待つ
+					StartStub();
 				}
 				return s_Port;
 			}
+		}
+
+		/// <summary>
+		/// 代役を起動して最初の行を待つ。起動できなければ新しいポートで試し直す
+		/// </summary>
+		private static void StartStub()
+		{
+			string reason = null;
+			for (int attempt = 0; attempt < STUB_TRIES; attempt++)
+			{
+				// The port is chosen before launch and passed to the script as its only
+				// argument; it may be taken by someone else in between, so each try picks anew.
+				int port = FreePort();
+				ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "webstub.py") + "\" " + port);
+				info.UseShellExecute = false;
+				info.RedirectStandardOutput = true;
+				info.RedirectStandardError = true;
+				Process stub = new Process();
+				stub.StartInfo = info;
+				// Standard error is kept until the server is up, so a failed start can say why;
+				// after that it is read and discarded, so a full pipe cannot stall the child.
+				StringBuilder error = new StringBuilder();
+				bool collecting = true;
+				stub.ErrorDataReceived += (s, e) =>
+				{
+					lock (error)
+					{
+						if (collecting && e.Data != null)
+						{
+							error.AppendLine(e.Data);
+						}
+					}
+				};
+				// Standard output is read the same way: the first line (or the end of the stream)
+				// signals the wait below, and every later line is dropped instead of piling up in
+				// the pipe.
+				string firstLine = null;
+				bool answered = false;
+				System.Threading.ManualResetEvent answer = new System.Threading.ManualResetEvent(false);
+				stub.OutputDataReceived += (s, e) =>
+				{
+					if (!answered)
+					{
+						answered = true;
+						firstLine = e.Data;
+						answer.Set();
+					}
+				};
+				stub.Start();
+				stub.BeginOutputReadLine();
+				stub.BeginErrorReadLine();
+				// The wait ends when the first line arrives, so the server is accepting
+				// connections before any caller uses the port.
+				bool signalled = answer.WaitOne(STUB_WAIT_MS);	// "listening" の行を待つ
+				if (signalled && firstLine != null)
+				{
+					lock (error)
+					{
+						collecting = false;
+					}
+					answer.Dispose();
+					s_Stub = stub;
+					s_Port = port;
+					return;
+				}
+				// No line in time, or the script ended without one: stop it, let both streams
+				// run dry and keep what it said on standard error.
+				EndProcess(stub);
+				answer.Dispose();
+				lock (error)
+				{
+					reason = (signalled ? "終了コード " + stub.ExitCode : STUB_WAIT_MS + " ms 応答なし") + ": " + error.ToString().Trim();
+				}
+				stub.Dispose();
+			}
+			throw new InvalidOperationException("Web の代役が起動しません (" + reason + ")");
 		}
 
 		/// <summary>
@@ -103,6 +179,8 @@
 		{
 			// Port 0 makes the system pick an unused port; the listener is stopped right away,
 			// leaving the port free but unbound, for the server or as a dead proxy target.
+			// Something else may bind it before the server does; the server start then fails
+			// and StartStub tries again with another port.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -114,10 +192,39 @@
 		{
 			if (s_Stub != null)
 			{
-				s_Stub.Kill();
-				// Clearing the field lets a later read of Port start a new server.
-				s_Stub = null;
-			}
+				// DropStub clears the field, so a later read of Port starts a new server.
+				DropStub();
+			}
+		}
+
+		/// <summary>
+		/// Stops the current server, waits for it and releases it; s_Stub is null afterwards.
+		/// </summary>
+		private static void DropStub()
+		{
+			EndProcess(s_Stub);
+			s_Stub.Dispose();
+			s_Stub = null;
+		}
+
+		/// <summary>
+		/// Kills the process unless it has already exited, then waits until it has ended and its
+		/// redirected streams have been read to the end.
+		/// </summary>
+		private static void EndProcess(Process process)
+		{
+			if (!process.HasExited)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited between the check and Kill.
+				}
+			}
+			process.WaitForExit();
 		}
 
 		/// <summary>
@@ -143,7 +250,7 @@
 		public static PluginInfo Plugin(string className)
 		{
 			// The proxy is process-wide, so a throwaway AppWork is enough; reading Port here also
-			// starts the server if needed.
+			// starts the server, or replaces one that has died, if needed.
 			new AppWork().SetProxy(true, "127.0.0.1", Port);
 			foreach (PluginInfo info in PluginInfo.FindPlugins(PluginDir))
 			{
